The program key manager can push every key's setting to the EC in one call, but it cannot read them back the same way. A page that wants to show what the hardware really holds has to call the single-key read for each key itself, and that read also touches a supported key whose EC offset is 0, unlike the write path. A failed read can also overwrite the value loaded from the ini. We want one call that refreshes all active keys from the EC, reads limited to active keys, and a key's stored value kept when its read fails.

Today the manager has one bulk operation, ApplyProgramKeySettings. It walks Fn1 to Fn5, picks the keys where isSupported is true and EcRamOffset is not 0, and calls SetProgramKeyToEC on each. It returns supported && isOK, so the result is false when no key is active or when any write failed. The read side has only GetProgramKeyFromEc, which works on one key. The manager offers nothing that brings all five keys up to date from the hardware, so a caller that wants the live state has to build its own loop and its own rule for success.

The single-key read is also inconsistent with the rest of the file. The field comment on EcRamOffset says a zero offset marks a key with no EC location, and both the apply loop and SetProgramKeyToEC skip such a key. GetProgramKeyFromEc checks only isSupported. With the defaults from GetSettingsFromIni, Fn3 has offset 0. If an ini sets Fn3 supported to true and leaves its offset alone, the read calls Get_Data with offset 0 and reads a cell that has nothing to do with Fn3.

The third problem is how the read stores its result. It passes programKey.EcRamValue straight in as the out argument. An out argument must always be assigned, so when Get_Data returns false the field still holds whatever the callee wrote. Take Fn2 with offset 239 and a value of 9 (VolumeUp) loaded from SettingIni. Under the present lines, a failed read leaves EcRamValue at whatever byte Get_Data chose. A later ApplyProgramKeySettings would then write that byte to the EC and save it to SettingIni through SetProgramKeyToEC. A failed read should leave the loaded value alone.

The same test, supported and a nonzero offset, is now spelled out in two places and I need it in two more. I will give ProgramKey a read-only IsActive property that returns isSupported && EcRamOffset != 0. ApplyProgramKeySettings, SetProgramKeyToEC, GetProgramKeyFromEc and the new bulk read all use it. Nothing changes for the two write paths, because the expression is the same. It also means the rule about offset 0 is written once, which is what the field comment already describes. I considered keeping the inline checks and only adding the offset test to the read. I prefer one named test, since the comment on EcRamOffset talks about "the apply and enable checks" as if they were one rule.

In GetProgramKeyFromEc I will read into a local byte and copy it into EcRamValue only when Get_Data returns true. The call keeps the same shape as today, Get_Data(offset, out byte), just with a local as the out target. If Get_Data throws, the catch still swallows the exception and isOK stays false, and the field is not touched. For Fn2 from the example, a failed read now leaves EcRamValue at 9 and returns false. A successful read that returns 5 sets it to 5 and returns true, as it does today. For a supported Fn3 with offset 0, the method returns false without calling Get_Data at all, where today it reads offset 0.

The bulk read, ReadProgramKeySettingsFromEc, follows ApplyProgramKeySettings closely on purpose. It walks the same array of Fn1 to Fn5, marks supported when any key is active, combines the per-key results with &= so one failure does not skip the later keys, and returns supported && isOK. Callers already treat the apply result this way; the page tests it in an if. So the read result can be used the same way: false means either nothing to read or at least one read failed.

I thought about letting the bulk read also write the values it gets back into SettingIni, as SetProgramKeyToEC does for writes. I decided against it. The ini holds the user's chosen settings, and a refresh is for showing or comparing the hardware state. Writing back would quietly replace the user's choice with whatever the EC holds, including firmware defaults after a reset. The method only updates the shared Fn objects in memory. A caller that wants to keep the result can call ApplyProgramKeySettings afterwards.

There are edge cases. The read updates the same shared objects the page holds in its Keys list, so a refresh shows up there without any rebinding. But it also overwrites edits the user has made and not yet applied. The order matters the same way it does for load and apply, so I will add a sentence about the new call to the header comment. Values that are not in enum_ProgramKey come back from the EC unchanged. That matches how GetSettingsFromIni handles the ini today, and I will not add filtering here.

Nothing else in the file has to change. GetSettingsFromIni fills the fields IsActive reads, and the write paths behave as before. Callers that pass the Fn objects, read EcRamValue, or call GetSettingsFromIni and ApplyProgramKeySettings compile and behave the same. The visible behaviour change is limited to GetProgramKeyFromEc. It now returns false for a supported key with offset 0, and it no longer changes EcRamValue when a read fails.

A test should check IsActive for the four combinations of isSupported and a zero or nonzero offset. It should check that the bulk read returns false when all five keys are inactive. With a Get_Data stub that fails for one offset, it should check that the key at that offset keeps its loaded value, the other active keys take the values read, and the overall result is false. A further test should confirm that a supported key with offset 0 never reaches Get_Data.

@@ -5,7 +5,8 @@
  * ApplyProgramKeySettings then writes every active key to the EC through SetProgramKeyToEC, which
  * also saves the value and path back to SettingIni. A key is active only when it is supported and
  * its offset is nonzero. Callers edit the same Fn objects between the load and the apply, so the
- * order is load, edit, apply.
+ * order is load, edit, apply. ReadProgramKeySettingsFromEc refreshes the active keys' values
+ * from the EC instead, leaving SettingIni unchanged.
  */
 namespace Tablet_manager
 {
@@ -51,6 +52,16 @@
             public byte EcRamOffset = 0;
             public byte EcRamValue = (byte)enum_ProgramKey.TriggerBarcodeScanner;
             public string UserProgram = @"C:\";
+
+            /// <summary>
+            /// True when the key is supported and has a nonzero EC offset; only such keys are
+            /// written to or read from the EC.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return isSupported && EcRamOffset != 0; }
+            }
+
             public ProgramKey(string _name)
             {
                 name = _name;
@@ -114,7 +125,7 @@
 
             foreach (var programkey in ProgramKeys)
             {
-                if (programkey.isSupported && programkey.EcRamOffset != 0)
+                if (programkey.IsActive)
                 {
                     supported = true;
                     // Using &= means a failure on one key does not stop the writes to the keys
@@ -136,7 +147,7 @@
         public static bool SetProgramKeyToEC(ProgramKey programKey)
         {
             bool isOK = false;
-            if (programKey.isSupported && programKey.EcRamOffset != 0)
+            if (programKey.IsActive)
             {
                 try
                 {
@@ -152,24 +163,54 @@
         }
 
         /// <summary>
-        /// Reads the key's current value from the EC straight into EcRamValue through the out
-        /// argument. This checks only isSupported, not the offset.
+        /// Reads the key's current value from the EC into EcRamValue. Only an active key is read,
+        /// and EcRamValue changes only when the read succeeds.
         /// </summary>
         public static bool GetProgramKeyFromEc(ProgramKey programKey)
         {
             bool isOK = false;
 
-            if (programKey.isSupported)
+            if (programKey.IsActive)
             {
                 try
                 {
-                    isOK = App.Wmi.Get_Data(programKey.EcRamOffset, out programKey.EcRamValue);
+                    byte value;
+                    isOK = App.Wmi.Get_Data(programKey.EcRamOffset, out value);
+                    if (isOK)
+                    {
+                        programKey.EcRamValue = value;
+                    }
                 }
                 catch { }
             }
 
             return isOK;
         }
+
+        /// <summary>
+        /// Refreshes every active key's EcRamValue from the EC without touching SettingIni.
+        /// Follows the same rule as ApplyProgramKeySettings: true only when at least one key is
+        /// active and every read succeeded.
+        /// </summary>
+        public static bool ReadProgramKeySettingsFromEc()
+        {
+            bool isOK = true;
+            bool supported = false;
+
+            var ProgramKeys = new ProgramKey[] { Fn1, Fn2, Fn3, Fn4, Fn5 };
+
+            foreach (var programkey in ProgramKeys)
+            {
+                if (programkey.IsActive)
+                {
+                    supported = true;
+                    // A failed read on one key does not stop the reads of the keys after it.
+                    isOK &= GetProgramKeyFromEc(programkey);
+                }
+            }
+
+            return supported && isOK;
+        }
     }
 
 }
